When a gun fires an even number of bullets in one shot, the fan has a hole in its middle. With four bullets, the two inner ones stand twice as far from each other as from their outer neighbours, so a target straight ahead sits in the widest gap. Every multi-bullet shot should spread its bullets at equal angles across the bullet's ShootAngle, with the outermost bullets staying where they are today. Odd counts and two-bullet shots must keep their present directions, and the rules for which bullet homes on the target should not change.

The fan is built by a loop whose counter runs from minus half of ShootCount to plus half, in integer arithmetic. For an odd count that range holds exactly ShootCount values. For an even count it holds one too many, so the loop skips the value 0. The rate of each bullet is then the counter divided by half the count, and that rate places the bullet in the spread.

The skip is the cause of the hole. Dropping 0 gives the right number of bullets, but the remaining values are no longer evenly spaced: the step from -1 to 1 is two units while every other step is one. The divisor does not compensate, so the doubled step goes straight into the rates. The existing comment even records it, giving -1, -0.5, 0.5, 1 for four bullets. Nothing there suggests that the wide middle is wanted; it reads as a side effect of making the count come out right.

Take four bullets and a ShootAngle of 60, and assume the rate is scaled by half of ShootAngle, as the wording about spreading across it suggests. Today the directions are -30, -15, 15 and 30 degrees from the aim line, with gaps of 15, 30 and 15. With evenly spaced rates of -1, -1/3, 1/3 and 1 they become -30, -10, 10 and 30, with every gap at 20. The total width is the same, and the inner pair closes in on the target. Six bullets show the same fault: the present rates are plus and minus 1/3, 2/3 and 1, while even steps give 0.2, 0.6 and 1 on each side.

I want to index the bullets from 0 to ShootCount - 1 and derive the rate from the index: twice the index minus the number of gaps, divided by the number of gaps. This needs no skip and no separate case for even counts. Keeping the symmetric counter and correcting its value only for even counts, for example by shifting each side half a step inwards and changing the divisor, would also work, but it would leave two formulas to keep in agreement. A small private helper holds the formula, so the loop says what it does and the rule is stated in one place.

Odd counts have to come out exactly as before. For three bullets the present code gives -1/1, 0/1 and 1/1; the new formula gives -2/2, 0/2 and 2/2, the same values. For five it gives -4/4, -2/4, 0, 2/4 and 4/4, matching -1, -0.5, 0, 0.5 and 1. Two bullets stay at -1 and 1 either way. The numerator is computed in integers before the cast, so the middle rate is exactly zero and nothing drifts. The division is safe because this branch is entered only when ShootCount is above 1, so there is always at least one gap.

Homing is tied to the old counter being 0, so it needs an equivalent test. The middle bullet exists only when twice the index equals ShootCount - 1, which can hold for an odd count alone. Even fans therefore still launch without a homing bullet, as today. Giving the target to one of the two inner bullets would be a separate decision about balance, so I leave that rule alone.

The slot order also has to hold. The bullet already taken from the pool still fills the first slot, and the others are still allocated one by one. MultiIndex still counts from 0 across the fan in the same direction, and the array passed to the OnShoot listeners keeps its order. What callers can notice is the direction of the inner bullets when the count is even and at least four.

A test should pin the directions for two, three, four and five bullets, checking equal gaps for four and unchanged values for the rest. It should also check that exactly one bullet receives the target for an odd count and none for an even one, and that the array has no empty slot. The comments that quote the old rates need to change with the code.

@@ -439,6 +439,7 @@
 	}
 	
 	/// <summary>
+	/// Fires one shot; several bullets are spread at equal angles across the bullet's ShootAngle.
 	/// combo is the first bullet's ShootCombo, or 0 when no bullet could be made. Both branches can
 	/// read m_target_crt.gameObject, so a live target creature must be set, as Update ensures.
 	/// </summary>
@@ -459,21 +460,17 @@
 		if(proto.ShootCount > 1)
 		{
 			// 散射
-			int idx = 0;
-			// Spread across ShootAngle: 3 bullets give i = -1, 0, 1 and rates -1, 0, 1; 4 bullets
-			// give i = -2, -1, 1, 2 and rates -1, -0.5, 0.5, 1. Only i == 0 homes, so an even
+			// Spread in equal steps across ShootAngle: 3 bullets give rates -1, 0, 1 and 4 bullets
+			// give rates -1, -1/3, 1/3, 1. Only the bullet in the exact middle homes, so an even
 			// count has no homing bullet.
-			for(int i = -proto.ShootCount / 2; i <= proto.ShootCount / 2; i++)
-			{
-				if(proto.ShootCount % 2 == 0 && i == 0)
-				{
-					continue;
-				}
+			for(int idx = 0; idx < proto.ShootCount; idx++)
+			{
+				float rate = GetSpreadRate(idx, proto.ShootCount);
+				bool is_center = idx * 2 == proto.ShootCount - 1;
 				
-				float rate = (float)i / (proto.ShootCount / 2);
 				// The bullet already taken from the pool fills the first slot, so exactly
 				// ShootCount bullets are allocated.
-				GameObject go = i == -proto.ShootCount / 2 ? first : NewBullet();
+				GameObject go = idx == 0 ? first : NewBullet();
 				
 				Vector3 from = CameraHandle.Instance.ToLocalPointFromWorld(transform.position);
 				Matrix4x4 mat = new Matrix4x4();
@@ -484,9 +481,9 @@
 				Bullet blt = go.GetComponent<Bullet>();
 				blt.MultiIndex = idx;
 				blt.IsPower = IsPower;
-				blt.Shoot(Shooter, from, to, i == 0 ? m_target_crt.gameObject : null);
+				blt.Shoot(Shooter, from, to, is_center ? m_target_crt.gameObject : null);
 				
-				blts[idx++] = go.GetComponent<Bullet>();
+				blts[idx] = blt;
 			}
 		}
 		else
@@ -556,6 +553,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Place of bullet idx in a fan of count bullets: -1 for the first, 1 for the last and equal
+	/// steps between them. count must be at least 2.
+	/// </summary>
+	private static float GetSpreadRate(int idx, int count)
+	{
+		int gaps = count - 1;
+		return (float)(idx * 2 - gaps) / gaps;
+	}
+	
 	private GameObject NewBullet()
 	{
 		// With neither a prefab nor an item ball there is nothing to fire, and Shoot reports combo
